The rewarded-video offer screen loses track of where the player is in the offer. When an ad ends it can ask for two replacement ads, and it asks even after the reward has been earned and the play button is gone. A repeated reward notice sets up the claim step again, so one viewing could pay twice. Please make the screen follow one clear sequence: a single new ad request when a running ad ends unrewarded, none once a reward is earned, at most one payout per screen, and a disabled play button throughout playback, even if playback begins before loading finishes.

The screen has no single record of where the offer stands. It keeps one boolean, claimReward, and otherwise relies on whether the play button happens to be interactable or hidden. Four overrides touch that button on their own: the click handler and PlayVideoAd switch it off, while VideoAdDisappeared and AdClosedCallback switch it on. None of them looks at what has already happened, and that is the root of every problem here.

The clearest symptom is the ad request. VideoAdDisappeared and AdClosedCallback have the same body after their base call: enable the button, then call RequestVideoAd. If both arrive for one viewing, which their separate existence suggests is possible, the screen asks for two ads. Take a player who taps play, skips the video and triggers both notices. Under the present lines that gives two requests; I want one.

The second symptom comes after success. VideoAdRewardSuccessCallback hides the play button so no second video can start, yet the closing notices that follow still enable the hidden button and request more ads. For the sequence of play, reward success, closed and disappeared, the present code makes two requests for a screen that can no longer show a video. The right number there is zero.

The third is about the payout. Each reward success sets claimReward to true and adds another Close listener to the claim button. With two successes before the claim, one tap runs Close twice: the first call pays and clears the flag, and the second only repeats the base close. If the second success lands after the payout, however, the flag becomes true again and another Close pays again. With a reward of 50 of "soft", that turns one viewing into 100.

I considered patching each spot: a boolean to remember that a request has gone out, a check of claimReward in both closing callbacks, and a second boolean to remember that the payout happened. That works on paper, but it leaves three flags whose combinations have to be reasoned about together, and some of those combinations mean nothing. The offer is really a short sequence, so I prefer one private enum with four values: Waiting, Playing, Claimable and Claimed.

Every move then goes through ChangeState, which records the new value and brings the controls into line with it. Waiting enables the play button, Playing disables it, Claimable shows the claim controls, and Claimed needs nothing because the screen is closing. The overrides keep calling their base versions first where they do today, apart from the two that start an ad, and say only what has happened. They no longer decide for themselves how the button should look.

For the two starting paths the order matters. Today the click handler calls the base and only afterwards disables the button. If the base ever raised a closing notice synchronously inside that call, the button would be enabled and then disabled again with nothing left to release it. With a recorded step it would be worse, because the offer would be marked as playing after it had ended. So BeginViewing runs before the base call, in both the click handler and PlayVideoAd, and it only moves an offer that is still waiting.

Both closing callbacks go through EndViewing, which does nothing unless the step is Playing. In the skipped-video example, the first notice moves the offer back to Waiting and makes the one request, and the second finds Waiting and returns. In the rewarded example, both notices find Claimable, so nothing is requested and the hidden button is left alone. The consequence is that a closing notice with no ad running no longer triggers a request. The base class probably does not use these callbacks to report a failed load, but that is worth checking.

The reward notice must not demand that the step is Playing. Nothing in these callbacks guarantees that success comes before closing, so a late success has to count when the offer is already back at Waiting. I therefore accept it from Waiting or Playing and ignore it only once the step is Claimable or Claimed. In the late order one request has already gone out when the ad closed, which I accept, since at that moment the screen cannot know that a reward is coming.

There is also a gap around loading. PlayVideoAd guards against a null playVideoButton, so playback starting before the button is fetched is anticipated, but in that case nothing disables the button once it does exist. With the step recorded, OnScreenLoaded can look at it after wiring the click and disable the button if an ad is already running. I leave the button untouched in the ordinary case, so whatever the prefab sets there still holds.

The payout keeps its place and its order. Close still calls ClaimReward before the base close, now only when the step is Claimable, and ClaimReward still modifies the scalar, reads the balance, sends both analytics events and spawns the doober. The step becomes Claimed at the end, where the flag is cleared today. When the player data is missing, ClaimReward still returns early and the step remains Claimable, so a later Close can try again just as it can now.

The claim controls move into a method of their own, reached only from ChangeState. Because the offer enters Claimable once per screen, the Close listener is added once, with no need to remove listeners first. The offer texts and the claim texts are written by the same two assignments with different string ids, so I give them one small shared helper. The step is recorded before the controls are shown, so a missing element in the claim view does not cost the player the reward at Close.

Nothing changes for the code that opens the screen. The ad manager constructs VideoAdScreen with an ad unit and asks the screen manager whether one is already open; the constructor, the class name and Close keep their shapes. The step is an instance field starting at Waiting, so every new screen begins a fresh offer and the limit of one payout applies to that screen alone. The enum stays private, because no caller has a reason to act on it.

Tests should pin down the sequences rather than the enum. Play, closed, disappeared should give one request and an enabled button. Play, success, closed, disappeared should give no request. Closed followed by a late success should still pay on Close. Two successes and two closes should pay 50 once for a reward of 50. Playback begun before loading should leave the button disabled until the ad ends. One ambiguity remains: a delayed notice from an earlier viewing that arrives after a fresh tap is taken as the end of the new one, and today's code enables the button in that case too.

@@ -1,10 +1,11 @@
 /*
  * Runs a rewarded-video offer screen. On load it maps the ad unit to an analytics context, logs
  * the offer, wires the play button, and fills the texts and reward from the MOPUB_REWARD constant.
- * The base class plays the ad and raises the callbacks overridden here. The play button is
- * disabled while an ad runs, then re-enabled with a fresh ad request when the ad closes or
- * disappears. A reward-success callback switches the screen to its claim state and sets
- * claimReward; the reward itself is granted only inside Close, and only when that flag is set.
+ * The base class plays the ad and raises the callbacks overridden here. The screen follows one
+ * sequence, held in offerState: Waiting, Playing, Claimable, Claimed. The play button is disabled
+ * while an ad runs. An ad that ends without a reward returns the offer to Waiting with one fresh
+ * ad request, however many closing callbacks arrive. The first reward-success callback moves the
+ * offer to Claimable; the reward itself is granted only inside Close, and only from that state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,27 @@
 
         #endregion // Const
 
+        #region State
+        /// <summary>
+        /// The steps of one offer. Waiting and Playing may alternate while the player skips ads;
+        /// Claimable and Claimed are never left for an earlier step.
+        /// </summary>
+        private enum OfferState
+        {
+            /// <summary>No ad is running and the player may press play.</summary>
+            Waiting,
+
+            /// <summary>An ad was started and has not ended yet.</summary>
+            Playing,
+
+            /// <summary>The reward is earned and will be paid by Close.</summary>
+            Claimable,
+
+            /// <summary>The reward has been paid.</summary>
+            Claimed
+        }
+        #endregion // State
+
         #region Data
         private Text rewardText;
         private Text watchedText;
@@ -57,10 +79,10 @@
         private string rewardUid;
         private int rewardAmount;
         /// <summary>
-        /// Set only by VideoAdRewardSuccessCallback and cleared at the end of ClaimReward, so a
-        /// reward is paid at most once per success.
-        /// </summary>
-        private bool claimReward = false;
+        /// Current step of the offer. Written only by ChangeState, so the controls always match it
+        /// and a reward is paid at most once per screen.
+        /// </summary>
+        private OfferState offerState = OfferState.Waiting;
         private string adUnit = string.Empty;
         private string context = "unknown";
         #endregion // Data
@@ -94,30 +116,42 @@
             // above.
             playVideoButton.onClick.AddListener(() => OnPlayButtonClicked(context));
 
+            // An ad started before the button was available could not disable it at that time.
+            if (offerState == OfferState.Playing)
+            {
+                SetPlayButtonInteractable(false);
+            }
+
             SetupText();
             SetupReward();
         }
 
         /// <summary>
         /// Stores the context before calling the base so the later analytics calls in ClaimReward
-        /// use the same value. Disabling the button stops a second tap while the ad starts.
+        /// use the same value. The viewing also begins before the base call: it disables the button
+        /// against a second tap, and a callback raised during that call finds the right state.
         /// </summary>
         protected override void OnPlayButtonClicked(string context)
         {
             this.context = context;
+            BeginViewing();
             base.OnPlayButtonClicked(this.context);
-            if (playVideoButton != null)
-            {
-                playVideoButton.interactable = false;
-            }
         }
 
         private void SetupText()
         {
             rewardText = GetElement<Text>(REWARD_TEXT);
-            rewardText.text = Service.Get<StringData>().GetString(REWARD_TEXT_BEFORE_VIEWING_UID);
             watchedText = GetElement<Text>(WATCHED_TEXT);
-            watchedText.text = Service.Get<StringData>().GetString(WATCHED_TEXT_BEFORE_VIEWING_UID);
+            ShowTexts(REWARD_TEXT_BEFORE_VIEWING_UID, WATCHED_TEXT_BEFORE_VIEWING_UID);
+        }
+
+        /// <summary>
+        /// Writes the two texts that differ between the offer and the claim step.
+        /// </summary>
+        private void ShowTexts(string rewardTextUid, string watchedTextUid)
+        {
+            rewardText.text = Service.Get<StringData>().GetString(rewardTextUid);
+            watchedText.text = Service.Get<StringData>().GetString(watchedTextUid);
         }
 
         /// <summary>
@@ -165,41 +199,109 @@
             }
         }
 
-        protected override void PlayVideoAd(string adUnitId)
-        {
-            base.PlayVideoAd(adUnitId);
+        /// <summary>
+        /// Records the new step of the offer and brings the controls into line with it.
+        /// </summary>
+        private void ChangeState(OfferState newState)
+        {
+            offerState = newState;
+
+            switch (offerState)
+            {
+                case OfferState.Waiting:
+                    SetPlayButtonInteractable(true);
+                    break;
+                case OfferState.Playing:
+                    SetPlayButtonInteractable(false);
+                    break;
+                case OfferState.Claimable:
+                    ShowClaimControls();
+                    break;
+                case OfferState.Claimed:
+                    // The screen is closing, so there is nothing left to show.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the button has not been fetched yet; OnScreenLoaded catches up.
+        /// </summary>
+        private void SetPlayButtonInteractable(bool interactable)
+        {
             if (playVideoButton != null)
             {
-                playVideoButton.interactable = false;
-            }
-        }
-
-        protected override void VideoAdDisappeared(string adUnitId)
-        {
-
-            base.VideoAdDisappeared(adUnitId);
-            if (playVideoButton != null)
-            {
-                playVideoButton.interactable = true;
-            }
+                playVideoButton.interactable = interactable;
+            }
+        }
+
+        /// <summary>
+        /// Marks an ad as running. The click and PlayVideoAd may both report the same viewing, and
+        /// an earned reward must not be lost, so only a waiting offer moves on.
+        /// </summary>
+        private void BeginViewing()
+        {
+            if (offerState == OfferState.Waiting)
+            {
+                ChangeState(OfferState.Playing);
+            }
+        }
+
+        /// <summary>
+        /// Returns an unrewarded offer to Waiting. The closed and disappeared callbacks may both
+        /// arrive for one viewing; only the first finds the offer playing and requests an ad.
+        /// </summary>
+        private void EndViewing()
+        {
+            if (offerState != OfferState.Playing)
+            {
+                return;
+            }
+
+            ChangeState(OfferState.Waiting);
             // Requests another ad so one can be ready if the player presses play again.
             RequestVideoAd();
         }
 
+        protected override void PlayVideoAd(string adUnitId)
+        {
+            BeginViewing();
+            base.PlayVideoAd(adUnitId);
+        }
+
+        protected override void VideoAdDisappeared(string adUnitId)
+        {
+
+            base.VideoAdDisappeared(adUnitId);
+            EndViewing();
+        }
+
         protected override void AdClosedCallback(string adUnitId)
         {
             base.AdClosedCallback(adUnitId);
-            if (playVideoButton != null)
-            {
-                playVideoButton.interactable = true;
-            }
-            RequestVideoAd();
+            EndViewing();
         }
 
         protected override void VideoAdRewardSuccessCallback(string adUnitId)
         {
             base.VideoAdRewardSuccessCallback(adUnitId);
 
+            // A repeated success must not set up the claim step or the payout again. A success that
+            // arrives after the ad has closed still counts, so Waiting is accepted here.
+            if (offerState == OfferState.Claimable || offerState == OfferState.Claimed)
+            {
+                return;
+            }
+
+            // From here on, a call to Close grants the reward.
+            ChangeState(OfferState.Claimable);
+        }
+
+        /// <summary>
+        /// Swaps the offer controls for the claim controls. Reached once per screen, through
+        /// ChangeState, so the claim button gets a single listener.
+        /// </summary>
+        private void ShowClaimControls()
+        {
             // Looks the button up again into the field and hides it, so no second video can be
             // started after a reward.
             if (TryGetElement<Button>(PLAY_VIDEO_BUTTON, out playVideoButton))
@@ -207,10 +309,7 @@
                 playVideoButton.gameObject.SetActive(false);
             }
 
-            // From here on, any call to Close grants the reward.
-            claimReward = true;
-            rewardText.text = Service.Get<StringData>().GetString(REWARD_TEXT_AFTER_VIEWING_UID);
-            watchedText.text = Service.Get<StringData>().GetString(WATCHED_TEXT_AFTER_VIEWING_UID);
+            ShowTexts(REWARD_TEXT_AFTER_VIEWING_UID, WATCHED_TEXT_AFTER_VIEWING_UID);
 
             Button claimRewardButton = GetElement<Button>(CLAIM_REWARD_BUTTON);
             // The claim button only closes the screen; the payout happens in Close through
@@ -228,12 +327,12 @@
         /// <summary>
         /// Adds the amount to the player's scalar, reads the resulting balance for the currency
         /// event, and sends the reward-received ad event. It then spawns a doober from the reward
-        /// container. The doober string is amount*uid, so 50 of "soft" gives "50*soft". The flag is
-        /// cleared last so a repeated Close does not pay again.
+        /// container. The doober string is amount*uid, so 50 of "soft" gives "50*soft". The offer
+        /// moves to Claimed last so a repeated Close does not pay again.
         /// </summary>
         private void ClaimReward()
         {
-            if(!claimReward)
+            if(offerState != OfferState.Claimable)
             {
                 return;
             }
@@ -253,14 +352,14 @@
             {
                 Service.Get<ScreenManager>().CreateUiDoober(rewardAnimatorContainer.gameObject.transform, string.Format("{0}*{1}", this.rewardAmount, this.rewardUid));
             }
-            claimReward = false;
+            ChangeState(OfferState.Claimed);
         }
 
         public override void Close(object modalResult = null)
         {
             // ClaimReward runs before base.Close, so the reward is granted and the doober created
             // while this screen is still open.
-            if(claimReward)
+            if(offerState == OfferState.Claimable)
             {
                 ClaimReward();
             }
